The job tests mostly check the happy path of each job, plus one refusal each. Several refusals and cancellations are never pinned down. Polling, zeroing and the two device writes are never tried before connecting. Only the lower bound of the polling interval and the upper bound of the slave address are checked. Cancelling the zero, address or baud confirmation is never shown to leave the sensor untouched. A read timeout is never shown to leave the link usable. A regression on any of these would let a wrong frame reach a real sensor unnoticed.

The existing tests already cover a few error paths. A read before connecting answers with the prompt "未连接|请先连接传感器后再操作。". A slave address of 255 answers with "提示|从站地址范围 1~254". A polling interval of 99 answers with "提示|读取间隔范围 100~60000 ms". The reset confirmation is checked for cancel. Around the first three of these, though, the other half of the check is missing. For the interval and the slave address, only one side of each range is probed. The connection guard is only proven for reading, although zeroing, polling and both device writes are the operations that can actually change a sensor. The confirmations for zero, address and baud are always answered with OK, so nothing shows that cancelling sends nothing.

The untested paths are the ones where a wrong frame would do real harm. Suppose the zero handler wrote 0xA55A before asking, or ignored a Cancel. The device's zero point would move, and no test would notice, because every current test confirms. The same holds for the address write and for the baud write to register 0x07D1. A wrong baud write is the worst case, because afterwards the program cannot talk to the sensor at its old speed.

I add one new test for the no-connection guard. It is placed before the read test, next to the check it extends. It builds an App without connecting and presses, in turn, 开始轮询, 执行调零, 写入新地址 and 写入波特率. Each press must give the same "未连接|请先连接传感器后再操作。" prompt that reading gives. Before pressing, I set a valid interval of 200, a new address of 7 and a device baud of 4800. That way the only reason left for a refusal is the missing link, not a bad input. The test then checks four things. The log holds no "TX 01" frame. The poll button still reads 开始轮询. The status label is still "● 未连接". The slave box is still 1. No Sensor is needed, since nothing should ever be opened.

In the read test, after 255 is refused, I add 0. In Modbus terms 0 is the broadcast address and lies just below the accepted 1 to 254. It must give the same prompt. I then assert that neither "TX FF 03" nor "TX 00 03" appears in the log. Request frames are logged in upper-case hex starting with the slave byte, as "TX 01 03 00 00 00 01 84 0A" shows. So a refused read to 255 would have logged "TX FF 03 …" if it had slipped through. The existing final assertion that the count is 2 also keeps standing as proof that refused reads are not counted.

In the polling test I add 60001, one above the 60000 upper bound, with the same expected prompt. I do not test that 60000 is accepted, because that would start a one-minute poll that the test would have to stop again. That check adds little next to the 100 case. After both refusals I check two things. The button still reads 开始轮询. The log holds no "开始轮询：" line. That prefix is the start of "开始轮询：从站 1，间隔 200ms", so a refused start must not have logged one.

For the zero, the cancel goes at the very start of the zero test, before polling begins. I answer the confirmation with DialogResult.Cancel. Only after the existing wait for lblMm to read 5.00 do I assert that "TX 01 06 00 50" is absent. The order matters because presses are posted and the handler runs on the UI thread. Checking the log right after the box closes could race a write that comes just after the answer. The poll start is posted later and handled after the cancelled handler has returned. So once the first polled reading shows, the handler is done. The 5.00 itself is further evidence. Had the zero gone through, the sensor would report 0.00 from then on. The rest of the test is unchanged. It still sees the start-polling line twice, the A55A frame, Stat(0) at 0.00 and 0.30 after measuring 5.30.

For the address change, the cancel step needs care so that the check after it stays meaningful. Later the test asserts that lblMm reads 1.50 after the successful change to slave 7. If my cancel step simply read 1.50 from slave 1, that later assertion would pass on a stale value. So before the cancel-path read I call sensor.Measure(1.4) and wait for lblMm to show 1.40. That read proves two things at once. Slave 1 still answers after the cancel, and the cancelled handler has finished, so "TX 01 06" can safely be asserted absent. The slave box must still read 1. Then I call sensor.Measure(1.5) to restore the value, and the existing steps go on from "app.Set("entNewAddr", "7")". Their later "RX 07 03 02 00 96" and 1.50 checks depend on the real change again.

The baud change gets the same treatment. The sensor starts at 0.42, and the test's final wait is for lblMm to equal 0.42 after reconnecting at 4800. For the cancel path I call Measure(0.40), read, and wait for 0.40. That shows the link at 9600 still works after the cancel. Then I assert that "TX 01 06 07 D1" is absent and that cmbBaud is still 9600. Finally I call Measure(0.42) before the real write. Without the detour through 0.40, the final wait would be satisfied before the reconnect, and the test would no longer prove that a read works at 4800.

In the frame-log test, the timeout from silent slave 9 already shows "RX 无数据：接收超时" and a count of 1. What it does not show is that a timeout is harmless to the link. So I assert three things after the timeout. lblMm still shows the last good 2.91. The status is still "● 已连接". After setting the slave back to 1, a read brings the count to 2 with 2.91 again. If a timeout ever closed the port or cleared the display, this would catch it. The test answers no box here, matching the current behaviour that a timeout is logged, not prompted.

Take 255 as an example input in the read test. Today the prompt is checked and nothing else. Afterwards, 255 and 0 both must give "提示|从站地址范围 1~254" with no FF or 00 frame logged. The count still ends at 2. Take Cancel on "把设备波特率改为 4800 bps？" as another. Today it is never tried. Afterwards it must leave cmbBaud at "9600", a read must show 0.40, and no 07 D1 write may appear. The later success path still ends at "● 已连接" at 4800 and reads 0.42.

I considered asserting texts for an out-of-range new address or a non-numeric interval. The prompts for those do not appear anywhere in the tests. Guessing their wording would pin a message nobody has fixed, so I stay with prompts the tests already rely on. I also avoid sensor.Said in the negative checks. It is probably built to wait for a line to arrive, so asserting its absence could stall or pass by timing. The program's own log is the steadier witness.

Every existing assertion keeps its strength. The added cancel steps only use Answer(DialogResult.Cancel), which the reset test already uses. The Measure detours exist precisely so that later waits still depend on the operation they were written for. Comments in the touched tests say what each new step proves, and no old comment becomes false.

@@ -87,6 +87,34 @@
         }
 
         [Fact]
+        public void DeviceJobs_BeforeConnecting_AreRefusedWithoutSendingAFrame()
+        {
+            using (var app = new App())
+            {
+                // Polling, zeroing and both device writes need an open link. Their inputs are set
+                // to valid values first, so the only reason left to refuse is the missing
+                // connection; each gives the same prompt a read does.
+                app.Set("entInterval", "200");
+                app.Press("开始轮询");
+                Assert.Equal("未连接|请先连接传感器后再操作。", app.Answer());
+                Assert.Equal("开始轮询", app.Text("btnPoll"));
+                app.Press("执行调零");
+                Assert.Equal("未连接|请先连接传感器后再操作。", app.Answer());
+                app.Set("entNewAddr", "7");
+                app.Press("写入新地址");
+                Assert.Equal("未连接|请先连接传感器后再操作。", app.Answer());
+                app.Set("cmbDevBaud", "4800");
+                app.Press("写入波特率");
+                Assert.Equal("未连接|请先连接传感器后再操作。", app.Answer());
+                // None of the refused jobs may put a frame on the line or change the settings
+                // shown.
+                Assert.DoesNotContain("TX 01", app.Log);
+                Assert.Equal("● 未连接", app.Text("statusLbl"));
+                Assert.Equal("1", app.Text("entSlave"));
+            }
+        }
+
+        [Fact]
         public void ReadOnce_ShowsMillimetresRawHexAndTime_RefusesBadAddressAndNoConnection()
         {
             using (var sensor = new Sensor("read", 2.91))
@@ -101,6 +129,13 @@
                 app.Set("entSlave", "255");
                 app.Press("读取一次");
                 Assert.Equal("提示|从站地址范围 1~254", app.Answer());
+                // 0, the broadcast address, lies just below the range and is refused the same way;
+                // neither refused read may send a request.
+                app.Set("entSlave", "0");
+                app.Press("读取一次");
+                Assert.Equal("提示|从站地址范围 1~254", app.Answer());
+                Assert.DoesNotContain("TX FF 03", app.Log);
+                Assert.DoesNotContain("TX 00 03", app.Log);
                 app.Set("entSlave", "1");
                 app.Press("读取一次");
                 // The reply for slave 1 carries the register 0x0123, that is 291, which the labels
@@ -128,6 +163,13 @@
                 app.Set("entInterval", "99");
                 app.Press("开始轮询");
                 Assert.Equal("提示|读取间隔范围 100~60000 ms", app.Answer());
+                // 60001 is one above the upper bound and gets the same prompt; after both
+                // refusals no polling has started and the button still offers to start it.
+                app.Set("entInterval", "60001");
+                app.Press("开始轮询");
+                Assert.Equal("提示|读取间隔范围 100~60000 ms", app.Answer());
+                Assert.Equal("开始轮询", app.Text("btnPoll"));
+                Assert.DoesNotContain("开始轮询：", app.Log);
                 app.Set("entInterval", "100");
                 app.Press("开始轮询");
                 int n;
@@ -234,9 +276,15 @@
             {
                 // The zero is done while polling, and the start-polling log line showing up a
                 // second time proves polling is started again afterwards.
+                // Cancelling the confirmation first must send no write: polling afterwards still
+                // reads the sensor's 5.00 rather than a zeroed value, and no 06 frame is logged.
+                // The log is checked only after that reading, when the cancelled press is done.
+                app.Press("执行调零");
+                Assert.StartsWith("执行调零|将向传感器发送调零指令", app.Answer(DialogResult.Cancel));
                 app.Set("entInterval", "200");
                 app.Press("开始轮询");
                 App.Wait(() => app.Text("lblMm") == "5.00");
+                Assert.DoesNotContain("TX 01 06 00 50", app.Log);
                 app.Press("执行调零");
                 // Two boxes follow in a row: the confirmation, then the success notice.
                 Assert.StartsWith("执行调零|将向传感器发送调零指令", app.Answer());
@@ -266,6 +314,18 @@
                 app.Set("entNewAddr", "1");
                 app.Press("写入新地址");
                 Assert.Equal("提示|新地址与当前地址相同，无需写入", app.Answer());
+                // Cancelling the confirmation writes nothing: the slave box stays at 1 and a read
+                // at a different value still reaches slave 1. The value is set back to 1.50 after,
+                // so the check after the real change reads a fresh value.
+                app.Set("entNewAddr", "7");
+                app.Press("写入新地址");
+                Assert.StartsWith("修改设备地址|把设备地址从 1 改为 7？", app.Answer(DialogResult.Cancel));
+                sensor.Measure(1.4);
+                app.Press("读取一次");
+                App.Wait(() => app.Text("lblMm") == "1.40");
+                Assert.DoesNotContain("TX 01 06", app.Log);
+                Assert.Equal("1", app.Text("entSlave"));
+                sensor.Measure(1.5);
                 app.Set("entNewAddr", "7");
                 app.Press("写入新地址");
                 Assert.StartsWith("修改设备地址|把设备地址从 1 改为 7？", app.Answer());
@@ -285,6 +345,18 @@
             using (var sensor = new Sensor("baud", 0.42))
             using (var app = new App().Connect(sensor))
             {
+                // Cancelling keeps the device and the link at 9600: no baud write goes out and a
+                // read at a different value still succeeds at the old speed. The value goes back
+                // to 0.42 after, so the final read must come from the reconnected link.
+                app.Set("cmbDevBaud", "4800");
+                app.Press("写入波特率");
+                Assert.StartsWith("修改设备波特率|把设备波特率改为 4800 bps？", app.Answer(DialogResult.Cancel));
+                sensor.Measure(0.40);
+                app.Press("读取一次");
+                App.Wait(() => app.Text("lblMm") == "0.40");
+                Assert.DoesNotContain("TX 01 06 07 D1", app.Log);
+                Assert.Equal("9600", app.Text("cmbBaud"));
+                sensor.Measure(0.42);
                 app.Set("cmbDevBaud", "4800");
                 app.Press("写入波特率");
                 Assert.StartsWith("修改设备波特率|把设备波特率改为 4800 bps？", app.Answer());
@@ -392,6 +464,15 @@
                 app.WaitLog("RX 无数据：接收超时");
                 Assert.Contains("TX 09 03 00 00 00 01 85 42", app.Log);
                 Assert.Equal("1", app.Stat(4));
+                // A timeout does not break the link: the last reading stays on show, the status
+                // stays connected, and slave 1 answers again on the next read.
+                Assert.Equal("2.91", app.Text("lblMm"));
+                Assert.Equal("● 已连接", app.Text("statusLbl"));
+                app.Set("entSlave", "1");
+                app.Press("读取一次");
+                app.WaitLog("RX 01 03 02 01 23 F8 0D", 2);
+                App.Wait(() => app.Stat(4) == "2");
+                Assert.Equal("2.91", app.Text("lblMm"));
             }
         }
 
